The dark schedule day glyph can only be drawn in one fixed blue, so a selected, disabled or differently themed state would need a second copy of the whole drawing. Let callers pick the colour when they draw it, while existing calls keep today's blue.

`DrawSchedule_day_dark` takes a `targetFrame` and a `resizing` mode, so a caller controls where the glyph lands and how it fits. The colour is not open in the same way: it is a local, `UIColor.FromRGBA (0.345f, 0.714f, 0.859f, 1.000f)`, built inside the method. Setting a fill colour on the context beforehand probably does not help either, since the method uses its own local for the fill. Anyone who wants the same shape in grey has to duplicate the drawing.

I want an overload with a third argument, `color`, that holds the drawing body, and the present two-argument signature forwarding to it with the same blue. A trailing optional parameter is the obvious alternative, but a `UIColor` cannot be a compile-time default, so it would have to be null plus a fallback inside the body. It would also change the existing method's signature. An overload keeps that signature intact, and the parameterless form elsewhere in the class, which passes a 40 by 40 rectangle and `AspectFit`, still binds to it. Naming the parameter `color`, like the local it replaces, means the code that reads it needs no change.

With a 40 by 40 frame and `AspectFit`, the present lines always give roughly RGB 88, 182, 219, whatever the caller would prefer. Afterwards the same two arguments give the same blue, and adding `UIColor.Red` gives the same shape in red. A half-transparent colour also works: the glyph is one path with one Fill call, so the alpha applies evenly across it. The comment that promises an opaque colour stops being true and has to be reworded. A null colour is not a supported input; the caller is expected to pass a real one.

A test should render both forms into a 40 by 40 image. The two-argument result should match the three-argument result given the blue explicitly, and a red rendering should cover the same pixels in red. One rendering at alpha 0.5 is worth having too, to pin down that the frame and the bars come out equally translucent.

@@ -20,7 +20,19 @@
 	{
 		//// Drawing Methods
 
+		/// <summary>
+		/// Draws the glyph in its standard blue.
+		/// </summary>
 		public static void DrawSchedule_day_dark (CoreGraphics.CGRect targetFrame, ScheduleImageUtil.ResizingBehavior resizing)
+		{
+			DrawSchedule_day_dark (targetFrame, resizing, UIColor.FromRGBA (0.345f, 0.714f, 0.859f, 1.000f));
+		}
+
+		/// <summary>
+		/// Draws the glyph in the given color, which must not be null. The color fills both the
+		/// frame and the bars.
+		/// </summary>
+		public static void DrawSchedule_day_dark (CoreGraphics.CGRect targetFrame, ScheduleImageUtil.ResizingBehavior resizing, UIColor color)
 		{
 			//// General Declarations
 			var ctx = UIGraphics.GetCurrentContext();
@@ -44,9 +56,9 @@
 			// and 1 vertically. A zero-sized rectangle gives a zero scale and nothing visible.
 			ctx.ScaleCTM (resizedFrame.Width / 40.0f, resizedFrame.Height / 40.0f);
 
-			// A single opaque color (alpha 1.0) is used for every contour, because the whole glyph
-			// is one path with one Fill call.
-			var color = UIColor.FromRGBA (0.345f, 0.714f, 0.859f, 1.000f);
+			// The caller's color is used for every contour, because the whole glyph is one path
+			// with one Fill call. A translucent color therefore comes out evenly across the frame
+			// and the bars.
 
 			// All ten contours go into this one path so that they are filled together. Whether a
 			// region is filled depends on how the contours' winding directions combine, which
